When a fixture displays temperatures in a unit whose degrees are coarser than the stored ones, the check of the heat/cool delta against schedule events can let through a delta that an event does not satisfy. The same pair of setpoints in an HVAC preset is rejected. The schedule check should give the same verdict as the preset check for the same setpoints, whatever display units the fixture uses. Deltas wrongly accepted today will then be refused with the existing schedule message. A gap exactly equal to the delta must remain acceptable, and messages must not change.

The rule compares one candidate, minSetPointDelta, with the heat/cool gap of each HVAC preset and of each enabled schedule event. The preset branch subtracts minHeatDelta from minCoolDelta and compares the result directly with the candidate. The schedule branch first converts all three values to fixture.TemperatureUnits: the two event setpoints through GetAbsoluteTemperature, and the candidate through GetRelativeTemperature. The two branches therefore answer the same question on different scales.

The conversion alone would be harmless, but the converted candidate is cast to byte and stored in res. That cast drops any fraction, while minSetPointHeat and minSetPointCool remain doubles. The requirement is therefore rounded down and the gap is not, so the comparison is too lenient whenever the converted candidate is not a whole number. The size of the error depends on the display unit, which should have no influence on whether a delta is valid.

Take a candidate of 3 and an event with heat 70 and cool 72. I assume that values are stored in Fahrenheit, that the fixture displays Celsius and that the converter does not round; this is probably so, but it should be checked in TemperatureConverter. The setpoints become about 21.11 and 22.22, a gap of about 1.11. The candidate becomes about 1.67, and the cast makes it 1. Since 1.11 is not less than 1, the present condition is false and the event is accepted. A preset holding 70 and 72 leaves 2, and 3 is greater than 2, so the preset branch throws. Under the new condition the event also leaves 2, which is less than 3, and the schedule exception is thrown.

The obvious small repair is to make res a double. I decide against it because it makes equality fragile. With heat 69 and cool 72 the stored gap is exactly 3, and a candidate of 3 must pass. After conversion both sides are about 1.67, but one comes from subtracting two converted temperatures and the other from converting a single difference, so their last bits can differ. A strict comparison could then reject a valid gap. A tolerance would hide this, but it would add an arbitrary constant to a rule that does not need one.

Comparing the stored values removes the problem instead. The candidate is the input of GetRelativeTemperature and the event setpoints are the inputs of GetAbsoluteTemperature, so all three are already in the unit that the converter starts from. The preset branch also relies on the candidate and the setpoints sharing a scale. In the 69 and 72 example the new comparison is 3 < 3, which is false, so the event passes without depending on how a fraction is represented.

I put the comparison in one private method, IsGapBelowDelta, and call it from both branches, because the defect is precisely that two versions of one rule have drifted apart. The preset outcome does not change: asking whether the candidate is greater than the gap is the same as asking whether the gap is less than the candidate, and byte values are exact as doubles. A cool setpoint below the heat setpoint still gives a negative gap, which fails for every candidate, including 0. I cast the event setpoints to double explicitly, so the call does not depend on which numeric type those properties have.

The caller-visible effect is limited to schedule verdicts. The rule is registered on Fixture for SetPointHeatCoolDelta, so setting that property can now throw for a delta that was previously accepted by mistake. Both branches keep their exceptions and message keys, and the enabled check on events stays in place. The comments on the schedule comparison describe the conversion, so they have to change with it, and the method's documentation should state which units are used.

A test should run the same event under both display units and expect the same verdict. Heat 70 and cool 72 should reject a candidate of 3 and accept 2, while heat 69 and cool 72 should accept 3. A preset with the same setpoints should agree in each case, and a disabled event with too small a gap should still be ignored.

@@ -59,6 +59,8 @@
         /// Implements the actual logic of this business rule.
         /// In this business rule, new SetPointCoolDelta(Cooldelta) value  is compared with Preset PresetLevel and HVACZone Schedule value that are associated to this fixture.
         /// Note, this validation is performed on value that is being set (not on the already set value of property).
+        /// The preset and schedule comparisons are made in the units in which setpoints are stored, so their
+        /// outcome does not depend on the units in which the fixture displays temperatures.
         /// </summary>
         /// <param name="target">The target DomainObject, on which, this rule is being validated.</param>
         /// <param name="propertyValue">Candidate value for the property for which, rule is being validated.</param>
@@ -141,11 +143,10 @@
                                     minHeatDelta = (byte)presetAssigned.GetAssignmentCommandParameter(AssignmentCommandParameterType.HVAC_HV_MIN_HEAT_SETPOINT).ParameterValue;
                                     minCoolDelta = (byte)presetAssigned.GetAssignmentCommandParameter(AssignmentCommandParameterType.HVAC_HV_MIN_COOL_SETPOINT).ParameterValue;
 
-                                    // The byte subtraction is done in int. For example, MinCool 22
-                                    // and MinHeat 20 leave 2, so a candidate of 3 fails. If min
-                                    // cool is below min heat the result is negative, and every
-                                    // candidate fails.
-                                    if (minSetPointDelta > (minCoolDelta - minHeatDelta))
+                                    // For example, MinCool 22 and MinHeat 20 leave 2, so a
+                                    // candidate of 3 fails. If min cool is below min heat the gap
+                                    // is negative, and every candidate fails.
+                                    if (IsGapBelowDelta(minHeatDelta, minCoolDelta, minSetPointDelta))
 
                                     {
                                         // The preset's IsGlobal flag only chooses the message. A
@@ -184,19 +185,15 @@
                                     {
                                         if (hvacEvent.EventEnabled)
                                         {
-                                            // The event's setpoints are converted as absolute
-                                            // temperatures and the candidate as a relative
-                                            // temperature, both in the fixture's units, so the gap
-                                            // and the candidate are compared on the same scale.
-                                            double minSetPointHeat = (double)TemperatureConverter.GetAbsoluteTemperature(fixture.TemperatureUnits, hvacEvent.HeatSetPoint);
-                                            double minSetPointCool = (double)TemperatureConverter.GetAbsoluteTemperature(fixture.TemperatureUnits, hvacEvent.CoolSetPoint);
-                                            byte res = (byte)TemperatureConverter.GetRelativeTemperature(fixture.TemperatureUnits, minSetPointDelta);
-                                            
+                                            // The stored setpoints are compared as they are, just
+                                            // like those of a preset. Converting them to the
+                                            // fixture's units would bring in fractions and make
+                                            // the verdict depend on rounding.
                                             // Throws when an event leaves less room than the
                                             // candidate. For example, heat 20 and cool 22 give a
                                             // gap of 2, which is below a candidate of 3, so it
                                             // throws. A gap equal to the candidate passes.
-                                            if ((((minSetPointCool - minSetPointHeat) < res) ))
+                                            if (IsGapBelowDelta((double)hvacEvent.HeatSetPoint, (double)hvacEvent.CoolSetPoint, minSetPointDelta))
                                             {                                             
                                                throw new PreValidationException(I18NStringKeys.ERROR_FIXTURE_DELTA_LEVEL_IS_GREATER_THAN_HVAC_SCHEDULE_HEAT_COOL_DELTA_LEVEL);                                                                                                                                                              
                                             }
@@ -213,6 +210,19 @@
             // method.
             return true;            
         }
+
+        /// <summary>
+        /// Tells whether a pair of setpoints leaves less room than the candidate gap requires.
+        /// All three values must be in the units in which setpoints are stored.
+        /// </summary>
+        /// <param name="heatSetPoint">Stored heat setpoint.</param>
+        /// <param name="coolSetPoint">Stored cool setpoint.</param>
+        /// <param name="minSetPointDelta">Candidate minimum gap between the two setpoints.</param>
+        /// <returns>True if the gap is smaller than the candidate, false if it is equal or larger.</returns>
+        private static Boolean IsGapBelowDelta(double heatSetPoint, double coolSetPoint, byte minSetPointDelta)
+        {
+            return (coolSetPoint - heatSetPoint) < minSetPointDelta;
+        }
         #endregion Methods
 
     }
